The culling masks that switch the two cameras between the on-card and off-card views are hard-coded numbers inside the tracking handler. Any scene with a different layer layout needs a code change for every image target. These masks should be settable per target in the Inspector. Existing targets must keep exactly today's values, and the behaviour with the back camera must not change.

When a target is detected, tracked or extended-tracked and passes the earlier checks, OnTrackableStateChanged assigns `camera.cullingMask = 1335` and `cameraNoAR.cullingMask = 1 << 31`. When the card is lost, it assigns `camera.cullingMask = 311` and `cameraNoAR.cullingMask = 1024`, but only when `Current.CameraDirection` is `CAMERA_FRONT`. These four numbers are the only link between this handler and the project's layer setup. Each image target in the scene carries its own copy of this component. Moving a model, a UI element or an effect to another layer therefore means editing code and rebuilding, and no single target can be tuned on its own.

I want four public fields next to the existing public options such as `imageTargetNum`, `infoNum` and `isRefresh`. The tracking code will read the fields instead of the literals. I am typing them as `LayerMask` rather than `int`. Unity draws a `LayerMask` as a layer checklist in the Inspector, which is much less error-prone than typing 1335 by hand. It also converts implicitly in both directions with `int`, so the initialisers can stay literally `1335`, `1 << 31`, `311` and `1024`, and the assignments to `Camera.cullingMask` compile without casts. A single shared static setting would also remove the literals, but it would prevent per-target tuning. The other public options on this component are all per-instance, so I am following that pattern.

Default behaviour must stay the same. Targets already saved in scenes have no serialized value for the new fields, so Unity uses the field initialisers, which are exactly the old constants. With the back camera, a card being lost still leaves both masks at their on-card values. The front-camera condition stays as it is, and the comment explaining it stays true. `1 << 31` is `int.MinValue` as an int. `LayerMask` stores it unchanged and hands back the same int, so the no-AR camera still renders only layer 31 by default. The comment claiming that the no-AR camera renders only layer 31 becomes conditional, so I am rewording it to say that this is the default. Nothing else needs to change. The places that use this class touch only `Tracked`, `infoNum` and the component type, and none of those are touched.

Here is a concrete case. A target left at its defaults that becomes TRACKED gives `camera.cullingMask == 1335` and `cameraNoAR.cullingMask == -2147483648`, both now and after the change. If its status then becomes NOT_FOUND with the front camera, the values are 311 and 1024, again both now and after. Now suppose a designer ticks layer 8 into `onCardCameraMask` on one target only. When that target is found, the camera mask stays 1335 | 256 = 1335, because 1335 already includes layer 8. Every other target still applies 1335.

A play-mode test should set a non-default value on the fields and call OnTrackableStateChanged with TRACKED. It should then call it again with NOT_FOUND, once with the front camera and once with the back camera. It should check that the front case applies the off-card fields, and that the back case leaves the on-card values in place.

@@ -31,6 +31,19 @@
         public bool isRefresh;
 
         /// <summary>
+        /// Culling masks applied while this card is tracked (on-card view). The defaults keep the
+        /// AR camera on the original layers and the no-AR camera on layer 31 only.
+        /// </summary>
+        public LayerMask onCardCameraMask = 1335;
+        public LayerMask onCardCameraNoARMask = 1 << 31;
+
+        /// <summary>
+        /// Culling masks applied when this card is lost; they are used only with the front camera.
+        /// </summary>
+        public LayerMask offCardCameraMask = 311;
+        public LayerMask offCardCameraNoARMask = 1024;
+
+        /// <summary>
         /// Set only on the handler that records the first or second card name in Current, letting
         /// that card pass the registration check again later.
         /// </summary>
@@ -130,10 +143,10 @@
 
                 BrileVel.Configuration.Current.TrackerType = BrileVel.Configuration.TargetTrackerType.AtTarget;
 
-                // Sets the culling masks for the on-card view; the no-AR camera then renders only
-                // layer 31.
-                camera.cullingMask = 1335;
-                cameraNoAR.cullingMask = 1 << 31;
+                // Sets the culling masks for the on-card view; by default the no-AR camera then
+                // renders only layer 31.
+                camera.cullingMask = onCardCameraMask;
+                cameraNoAR.cullingMask = onCardCameraNoARMask;
             }
             else
             {
@@ -143,8 +156,8 @@
                 // on-card values.
                 if (BrileVel.Configuration.Current.CameraDirection == CameraDevice.CameraDirection.CAMERA_FRONT)
                 {
-                    camera.cullingMask = 311;
-                    cameraNoAR.cullingMask = 1024;
+                    camera.cullingMask = offCardCameraMask;
+                    cameraNoAR.cullingMask = offCardCameraNoARMask;
                 }
                 followCamera.PlayAnimationTo2D();
             }
